The sound tables can only be walked as raw lists. Any code that needs the row for a given sound ID has to write its own loop over the table, and it has to repeat that loop for each of the seven table types. This matters most for the Domino and BigTwo tables, whose rows are loaded for localisation.

Each table should be able to return the row with a given sound ID directly, or report that there is none. The answer must stay correct after rows are appended or the table is reloaded. The stored format must not change.

All seven container classes follow one pattern. Each has a readonly list field, a getter-only `mSzDataList` property marked as `ProtoMember(1, ...)`, and an extension object. The list is the only way to reach the rows. The usual question about a sound table is "which row is sound N". To answer it, every caller has to scan the list and compare `mSoundID`. The Domino and BigTwo item types are already pulled into the localisation manager's tables, so that kind of lookup is probably being written by hand somewhere. The need comes from the tables' own purpose, since they are keyed by sound ID, and it is the same in every container.

I want each container to answer that question itself. I will give it a public method that takes an int sound ID and returns the matching item, or null when no row has that ID. Each container returns its own item type, so `Sound_BanderSK` returns a `Sound_BanderSKItem`, `DominoSound` returns a `DominoSoundItem`, and so on. Callers get the concrete type with no casting.

The item types have no common base class or interface that exposes `mSoundID`. They only look alike. One generic helper would need a new interface on seven item classes plus a shared static method. That touches twice as many places and adds a type the serializer has to keep ignoring. A small method on each container is simpler. It mirrors the existing per-table duplication, which the file already accepts for the list property and the extension hook.

I will implement the lookup as a plain indexed scan over `this._mSzDataList`, and I will not build a dictionary. The container comments state the reason. The list is appended to during deserialization, it is never replaced, and callers that hold the list can add to it or clear it. A cached map keyed by ID would go stale the moment protobuf-net appends into an existing instance, or when someone clears and reloads. Detecting that would mean wrapping the list, and I cannot do that without changing the property type that callers and the serializer depend on. A scan is always consistent with the current list contents. Sound tables are probably small, so the cost is negligible.

Duplicate IDs need a defined rule. Nothing in the contracts prevents two rows with the same `mSoundID`. If a table is deserialized into an object that already holds rows, duplicates are even likely, because old and new rows mix. I will return the earliest match in list order. That order is stable, because rows are kept in stream order, and the doc comment will say so. Callers who hit a mixed reload then get the older row. That is another reason the existing advice to clear first still applies, so I leave those comments alone.

An ID of 0 is a real edge case. A row whose ID was never written probably comes back with 0, because the field is optional and is skipped on write when it equals its default. So asking for sound 0 also matches rows that simply lack an ID. I will not special-case this. Refusing 0 would be a behavioural choice the format does not justify, and some table may legitimately use 0. The method's comment will state the ambiguity so nobody is surprised.

Negative IDs need no handling. The comparison is a plain int equality, so -1 matches a row that holds -1 and nothing else.

I will not skip null entries. protobuf-net never adds a null row when reading. A caller who adds null to the public list would already break serialization of that table, so a null row there is a misuse I do not need to paper over. The scan would throw on it, which is consistent with how the rest of the table behaves.

The wire format must stay exactly as it is. The new methods carry no attributes. protobuf-net only maps members marked with `ProtoMember`, and a method is not a member it serializes, so the bytes written for a table are unchanged. The tag 1 repeated field, the key 0x0A framing per row, and the extension handling are all untouched. `[Serializable]` only concerns fields, and I add no fields, so that contract is unchanged too.

Existing callers are unaffected. Nothing is renamed. The `mSzDataList` getter keeps its type and still returns the same instance. The generic loading calls in the localisation manager work on the item types, which I do not touch, so they compile and return exactly what they return today. No existing comment becomes false. The file header still correctly describes each container as wrapping a repeated field with tag 1.

Here is an example. Take a `Sound_BigTwo` whose list holds three rows with IDs 300, 5 and 5 in that order. Today, finding sound 5 means writing a loop, and whether the caller gets the second or third row depends on how that loop is written. With the change, `FindBySoundID(5)` returns the row at index 1. `FindBySoundID(300)` returns the row at index 0. `FindBySoundID(7)` returns null.

Here is a second example with reloads. Take a `DominoSound` that is empty, then deserialized into, producing rows with IDs 1 and 2. `FindBySoundID(2)` returns the second row. If the same object is deserialized into again from a stream containing only ID 2 with a different name, the list now has three rows. The lookup still returns the original ID 2 row, because it comes first, and it sees the new row too without any refresh step. A map built after the first load would have missed the third row entirely.

The method goes right after each container's `mSzDataList` property, ahead of the extension field. There are seven insertions, one per container, and their code is identical except for the item type. That keeps the tables uniform and makes it obvious when a future table is added without one.

A test should round-trip one container through `Serializer` and assert that the bytes are unchanged compared with serializing the same rows before the method existed. The simplest form is to check that an item with ID 300 still encodes as 0x0A, a length, then 0x08 0xAC 0x02. It should also pin down the duplicate rule (first match wins), the null result for a missing ID, and the deserialize-into-existing case, where the lookup sees rows appended after construction.

@@ -115,6 +115,24 @@
             get { return this._mSzDataList; }
         }
 
+        /// <summary>
+        /// Returns the first row whose mSoundID equals soundID, or null when no row has that ID.
+        /// Rows are searched in list order, so when an ID appears more than once the earliest row
+        /// wins. An ID of 0 also matches rows that never had an ID written. This is a method, not
+        /// a ProtoMember, so it does not affect the wire format.
+        /// </summary>
+        public Sound_BanderSKItem FindBySoundID(int soundID)
+        {
+            for (int i = 0; i < this._mSzDataList.Count; i++)
+            {
+                if (this._mSzDataList[i].mSoundID == soundID)
+                {
+                    return this._mSzDataList[i];
+                }
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -203,6 +221,22 @@
             get { return this._mSzDataList; }
         }
 
+        /// <summary>
+        /// Returns the first Sound_BigTwoItem whose mSoundID equals soundID, or null when none
+        /// matches. The earliest row in list order wins when an ID is repeated.
+        /// </summary>
+        public Sound_BigTwoItem FindBySoundID(int soundID)
+        {
+            for (int i = 0; i < this._mSzDataList.Count; i++)
+            {
+                if (this._mSzDataList[i].mSoundID == soundID)
+                {
+                    return this._mSzDataList[i];
+                }
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -288,6 +322,22 @@
             get { return this._mSzDataList; }
         }
 
+        /// <summary>
+        /// Returns the first Sound_BirdsPartyItem whose mSoundID equals soundID, or null when none
+        /// matches. The earliest row in list order wins when an ID is repeated.
+        /// </summary>
+        public Sound_BirdsPartyItem FindBySoundID(int soundID)
+        {
+            for (int i = 0; i < this._mSzDataList.Count; i++)
+            {
+                if (this._mSzDataList[i].mSoundID == soundID)
+                {
+                    return this._mSzDataList[i];
+                }
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -372,6 +422,22 @@
         {
             get { return this._mSzDataList; }
         }
+
+        /// <summary>
+        /// Returns the first Sound_CashCoveItem whose mSoundID equals soundID, or null when none
+        /// matches. The earliest row in list order wins when an ID is repeated.
+        /// </summary>
+        public Sound_CashCoveItem FindBySoundID(int soundID)
+        {
+            for (int i = 0; i < this._mSzDataList.Count; i++)
+            {
+                if (this._mSzDataList[i].mSoundID == soundID)
+                {
+                    return this._mSzDataList[i];
+                }
+            }
+            return null;
+        }
         
         private IExtension extensionObject;
 
@@ -451,6 +517,22 @@
         {
             get { return this._mSzDataList; }
         }
+
+        /// <summary>
+        /// Returns the first DominoSoundItem whose mSoundID equals soundID, or null when none
+        /// matches. The earliest row in list order wins when an ID is repeated.
+        /// </summary>
+        public DominoSoundItem FindBySoundID(int soundID)
+        {
+            for (int i = 0; i < this._mSzDataList.Count; i++)
+            {
+                if (this._mSzDataList[i].mSoundID == soundID)
+                {
+                    return this._mSzDataList[i];
+                }
+            }
+            return null;
+        }
         
         private IExtension extensionObject;
 
@@ -533,6 +615,22 @@
         {
             get { return this._mSzDataList; }
         }
+
+        /// <summary>
+        /// Returns the first Sound_LotteryItem whose mSoundID equals soundID, or null when none
+        /// matches. The earliest row in list order wins when an ID is repeated.
+        /// </summary>
+        public Sound_LotteryItem FindBySoundID(int soundID)
+        {
+            for (int i = 0; i < this._mSzDataList.Count; i++)
+            {
+                if (this._mSzDataList[i].mSoundID == soundID)
+                {
+                    return this._mSzDataList[i];
+                }
+            }
+            return null;
+        }
         
         private IExtension extensionObject;
 
@@ -619,6 +717,22 @@
             get { return this._mSzDataList; }
         }
 
+        /// <summary>
+        /// Returns the first Sound_NostrumGemsItem whose mSoundID equals soundID, or null when
+        /// none matches. The earliest row in list order wins when an ID is repeated.
+        /// </summary>
+        public Sound_NostrumGemsItem FindBySoundID(int soundID)
+        {
+            for (int i = 0; i < this._mSzDataList.Count; i++)
+            {
+                if (this._mSzDataList[i].mSoundID == soundID)
+                {
+                    return this._mSzDataList[i];
+                }
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
